Switching what the third desk slot shows gives the user no explanation when it fails. If the choice cannot be saved, the error escapes from the menu click. If the current choice cannot be read, the menu does not open at all. A failed switch should show a Korean warning naming the chosen kind and the cause, and leave the board on its current kind. The menu should still open when the current choice is unreadable, and say so. Code that sets a kind the slot does not offer should get an ArgumentException, and nothing should be stored.

The slot's kind changes through `Set`, which compares the requested id with `Current(db)`, writes it with `db.SaveSetting(Key, id)` and raises `Changed`. The menu item's click handler calls `Set(db, id)` and nothing else. Both the read and the write go to the database, and neither `Set` nor the handler deals with a failure. An exception from either one therefore leaves a WinForms event handler, and the user sees at best whatever the application does with unhandled exceptions. Nothing tells them that the switch did not happen, or which switch it was.

The menu has the same weakness one step earlier. `Menu` calls `Current(db)` only to decide which item carries the mark, yet if that read throws, no strip is returned. The board's cards call `DeskSlot.Menu(...).Show(...)` directly from right-clicks, so the failure would surface there as a menu that never appears. Losing the whole menu over a missing check mark is out of proportion.

The third gap is in `Set` itself: it accepts any string. With `Set(db, "stock")` the comparison with the current kind fails, "stock" is written under `Key` and `Changed` fires, although no entry of `Kinds` has that id. Reading it back through `Current` probably falls back to the market kind, so the caller would see a successful call with the wrong result. Under the new lines the same call throws an `ArgumentException` whose text includes 'stock', before anything is read or written. `Set(db, DeskSlot.Due)`, which the tests use, passes the check and behaves as before.

The obvious fix would be a try/catch around `Set` in the click handler, but that catches too much. `Set` also raises `Changed`, and the dashboard page subscribes to it, so an exception while the board rebuilds would be reported as a failed switch even though the new kind is already stored. I want the message to be true, so the storing step has to be separable from the notification. That is why `Save` takes over the check, the comparison and the write, and returns whether anything changed.

`Set` then becomes a call to `Save` followed by `Changed` when it returns true. Its contract for valid ids stays put: an unchanged choice writes nothing and raises nothing, a changed one writes first and notifies afterwards, and a database exception still reaches the caller unwrapped. Code that calls `Set` directly can handle an exception better than a dialog it did not ask for, so I keep the user-facing text out of that method.

The menu goes through `Choose`, which wraps only `Save` in the try block. On failure it returns a text, and on success it raises `Changed` outside the try and returns null. Suppose the user picks the item labelled "세금 신고 일정" and the write throws with the message "database is locked". Today that exception leaves the click handler. With the new lines the user gets a warning box that says the third slot could not be changed to '세금 신고 일정', that the current kind is kept, and then "database is locked". `Changed` is not raised, so the board has no reason to redraw.

For the unreadable current choice, `Menu` catches the exception, puts a disabled line and a separator on top, and leaves `cur` null. No id equals null, so no item is checked, which is honest because the current kind is unknown. I considered treating the failure as the market kind, but that would put a mark on something the user may not have chosen. The items stay enabled: if the read problem has passed by the time of the click, the choice simply works, and if not, `Save` fails on its own read and the warning explains why.

Returning the text from `Choose` instead of opening the box inside it is deliberate. A modal box inside the logic would make any test of the failure path hang, whereas a returned string can be asserted. The box also runs its own message loop, so the posted disposal of the strip may happen while it is up. The click handler only uses the captured `db`, `id` and `label`, never the strip, so that should be harmless.

Tests should pin down that `Set` with an unknown id throws `ArgumentException`, leaves the stored value alone and does not raise `Changed`. They should also check that `Choose` returns null and raises `Changed` once for a new kind, and returns null without raising it for the current one. With a database whose write fails, `Choose` should return a text containing the label and the cause, with no notification. An exception thrown by a `Changed` subscriber should still propagate from `Choose`.

The failing-database cases need some way to make `AppDb` throw, for example a closed or read-only database; whether the test fixture supports that still has to be checked. The stored key and the stored values do not change, so existing settings keep working, and in the normal case the menu has the same items in the same order.

@@ -3,7 +3,8 @@
 /// <summary>
 /// 책상 보드의 셋째 자리 종류(dashboard.slot3). 시세 소식·세금 신고 일정·
 /// 미수금 많은 거래처·거래처 휴·폐업, 넷 중 하나를 고른다. 오른쪽 아래 '변경' 표지 → 메뉴.
-/// 고른 종류를 기억해 다음 실행에도 유지한다.
+/// 고른 종류를 기억해 다음 실행에도 유지한다. 메뉴에서 고른 종류를 저장하지 못하면
+/// 까닭을 알리고 지금 종류를 그대로 둔다.
 /// </summary>
 static class DeskSlot
 {
@@ -38,30 +39,68 @@
     /// <summary>고른 종류가 바뀌면 알린다 — 책상 보드가 구독한다.</summary>
     public static event Action? Changed;
 
-    /// <summary>종류를 고른다 — 바뀌었으면 저장하고 Changed를 알린다.</summary>
+    /// <summary>종류를 고른다 — 바뀌었으면 저장하고 Changed를 알린다. 저장하지 못하면 예외가 그대로 나가고 Changed는 알리지 않는다.</summary>
+    /// <exception cref="ArgumentException">Kinds에 없는 종류.</exception>
     public static void Set(AppDb db, string id)
     {
-        // An unchanged choice neither writes the setting nor raises Changed.
-        if (Current(db) == id) return;
-        db.SaveSetting(Key, id);
-        Changed?.Invoke();
+        if (Save(db, id)) Changed?.Invoke();
     }
 
-    /// <summary>'변경' 메뉴(차례는 Kinds) — 현재 고른 항목에 점.</summary>
+    /// <summary>종류를 저장한다 — 실제로 바뀌었으면 true. Changed는 부르는 쪽이 알린다.</summary>
+    private static bool Save(AppDb db, string id)
+    {
+        // Current reads an unknown id back as Market, so storing one would look like a choice that
+        // silently went wrong.
+        if (!Kinds.Any(q => q.id == id))
+            throw new ArgumentException($"셋째 자리에 없는 종류입니다: '{id}'", nameof(id));
+        // An unchanged choice neither writes the setting nor raises Changed.
+        if (Current(db) == id) return false;
+        db.SaveSetting(Key, id);
+        return true;
+    }
+
+    /// <summary>'변경' 메뉴(차례는 Kinds) — 현재 고른 항목에 점. 현재 종류를 읽지 못하면 점 없이 그 사실을 맨 위에 적는다.</summary>
     public static ContextMenuStrip Menu(AppDb db)
     {
         var m = new ContextMenuStrip();
-        var cur = Current(db);
+        string? cur = null;
+        try { cur = Current(db); }
+        catch (Exception)
+        {
+            // Only the check mark depends on this read, so the menu still opens. If the database is
+            // still failing when an item is clicked, Choose reports the cause.
+            m.Items.Add(new ToolStripMenuItem("지금 종류를 읽지 못했습니다") { Enabled = false });
+            m.Items.Add(new ToolStripSeparator());
+        }
         foreach (var (id, label) in Kinds)
         {
             var it = new ToolStripMenuItem(label) { Checked = id == cur };
-            it.Click += (_, _) => Set(db, id);
+            it.Click += (_, _) =>
+            {
+                if (Choose(db, id, label) is { } failure)
+                    MessageBox.Show(failure, "책상 보드", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            };
             m.Items.Add(it);
         }
         // Disposal is posted rather than done inline, so the strip is not torn down inside its own
         // Closed event. Each Menu call builds a new strip, so each one must be freed.
         m.Closed += (_, _) => m.BeginInvoke(m.Dispose);
         return m;
+    }
+
+    /// <summary>메뉴에서 고른 종류로 바꾼다 — 저장하지 못했으면 사용자에게 보일 문구, 잘됐으면 null.</summary>
+    internal static string? Choose(AppDb db, string id, string label)
+    {
+        bool changed;
+        try { changed = Save(db, id); }
+        catch (Exception ex)
+        {
+            return $"셋째 자리를 '{label}'(으)로 바꾸지 못했습니다.\n지금 종류를 그대로 둡니다.\n\n{ex.Message}";
+        }
+        // Raised outside the try: by now the choice is stored, so a subscriber's failure must not
+        // be reported as a failed change.
+        if (changed) Changed?.Invoke();
+        return null;
     }
 
     /// <summary>보드 오른쪽 아래의 '변경' 표지 — 누르면 이 칸의 종류 메뉴가 뜬다.</summary>
